The star bar shows how many stars the player holds and how full the current stretch is, but never says how many points are still missing until the next star. Players have to guess from the fill whether one more match will do it. Give the bar an optional text that shows this number as a whole number. It should follow the points as the bar animates, and also be right after a reset and when the bar is drawn from stored session values. When no further star can be earned, the text should disappear. Bars without such a text must behave as they do today.

The bar has exactly one text field, `_levelText`, and it carries the star count. Everything else it shows is a picture: the fill image, the collected and not-collected star objects, and the max notification. None of these gives the player a number for the distance to the next star. That number can be worked out from what the session data already offers, so what is missing is a place to show it and a rule for when to show it.

I want this to be opt-in through the inspector, like the other display parts of the component. A new serialized `Text` that is left empty makes the helper return at once, so existing prefabs keep their look and need no migration. I considered putting the number into `_levelText` next to the star count, but that would change what every existing bar displays, and the two values change at different moments: the star count moves in whole stars, the remaining points move nearly every frame.

The number has to follow the points the bar is currently showing, not the total it is heading for. If the label used the target, it would jump ahead while the fill is still travelling, and the two would contradict each other. So `Update` passes `_barPoints`, along with the star count without the bonus. The local `level` includes `_tocBonusStars`, and the cap has to be compared with earned stars alone, hence `level - _tocBonusStars`. With a cap of 5, 3 earned stars and 2 bonus stars, `level` is 5; comparing that directly with the cap would hide the label although two stars are still open.

Take a stretch that ends at 300 points. At 120.4 shown points the bar today gives a fill and a star count and nothing more; with the label assigned it also reads 180, because 179.6 is rounded up. At 299.7 it reads 1. Rounding down would give 0 there, which tells the player the star is earned when it is not. Rounding up keeps every fractional remainder at 1 or more, so a displayed number always means there is something left to collect.

The label is hidden in four situations: there is no `GameManager`, the earned stars have reached `XPCap`, no boundary comes back for the points, or the remainder is zero or negative. The last one covers points sitting on or past the end of the stretch. I expect `CalcBoundaryForPoints` to return the following stretch once a threshold is met, so this should matter mostly at the top, but how it treats a value exactly on a threshold still has to be checked. If it returns the finished stretch, the label is absent while the bar rests there, which is better than showing 0.

The other two ways of drawing the bar need the same treatment. `ResetBar` sets the count back to 0, so the label is refreshed for zero points and zero stars in the same call, without depending on a later frame. `UpdateBarFromSessionData` works from `CurrentPoints` and `CurrentXP`, so those go into the helper directly. A reset may run without a `GameManager`, and asking a blank session for a boundary then is not something I want to rely on; the helper checks `GameManager.Exists` first and hides the label in that case.

The helper looks up the boundary itself instead of taking it as an argument. That costs one more lookup per frame when a label is assigned, but it leaves one rule in one place and keeps the three calls down to points and stars. Since it runs every frame, I remember the last number written and build a new string only when it changes. Zero is a safe starting value, because only numbers above zero are ever written.

The board HUD finds the bar by component type and the tutorial takes the bar's game object, and neither is affected. A test should pin down the 120.4 and 299.7 cases, the hidden label at the cap, the cap comparison with bonus stars present, a reset, a draw from stored values, and a bar with no label assigned.

@@ -22,6 +22,12 @@
 		[SerializeField]
 		private Text _levelText;
 
+		// Optional: shows the points still missing until the next star. Leave empty to go without it.
+		[SerializeField]
+		private Text _pointsToNextStarText;
+		// The number last written to the label, so the string is only rebuilt when it changes.
+		private int _shownMissingPoints = 0;
+
 		[SerializeField]
 		private GameObject _maxStarsObtainedNotification;
 
@@ -97,6 +103,7 @@
 				_progressBar.fillAmount = 0;
 			}
 			_levelText.text = 0.ToString();
+			UpdatePointsToNextStar(0f, 0);
 			_starImageNotCollected.SetActive(true);
 			_starImageCollected.SetActive(false);
 			_maxStarsObtainedNotification.SetActive(false);
@@ -165,6 +172,9 @@
 				AudioManager.Instance.PlaySound(AudioIdentifier.XP_STAR_EARN, 0, false, false, 0, 0, 0, 0, 0);
 			}
 
+			// Bonus stars do not count towards the cap, so they are taken out again here.
+			UpdatePointsToNextStar(_barPoints, level - _tocBonusStars);
+
 			if(_starImageCollected != null)
 			{
 				_starImageCollected.SetActive(level > 0);
@@ -222,6 +232,38 @@
 			{
 				_starImageNotCollected.SetActive(SessionData.CurrentXP + _tocBonusStars < 1);
 			}
+
+			UpdatePointsToNextStar(SessionData.CurrentPoints, SessionData.CurrentXP);
+		}
+
+		/// <summary>
+		/// Shows how many points are missing until the next star, or hides the label when there is
+		/// no further star to earn. earnedStars excludes the ToC bonus stars.
+		/// </summary>
+		private void UpdatePointsToNextStar(float points, int earnedStars)
+		{
+			if (_pointsToNextStarText == null)
+			{
+				return;
+			}
+
+			int missingPoints = 0;
+			if (GameManager.Exists && earnedStars < SessionData.XPCap)
+			{
+				LevelSessionData.Boundary boundary = SessionData.CalcBoundaryForPoints(points);
+				if (boundary != null)
+				{
+					// Rounded up so the label never claims 0 while the star is still out of reach.
+					missingPoints = Mathf.CeilToInt(boundary.End - points);
+				}
+			}
+
+			_pointsToNextStarText.gameObject.SetActive(missingPoints > 0);
+			if (missingPoints > 0 && missingPoints != _shownMissingPoints)
+			{
+				_shownMissingPoints = missingPoints;
+				_pointsToNextStarText.text = missingPoints.ToString();
+			}
 		}
 
 		private void OnDestroy()
